The axis builders in AxisFactory each spell out the same look by hand: the dark gray gridlines, the thicker reference line, the font size and the disabled pan and zoom. The ABLB, MLB and tone decay diagrams also compose the hearing-level title themselves although YAxisTitle already provides it, and ABLB and MLB each carry their own copy of the code that hides the Y axis. A change to the common look is therefore easy to apply to only some diagrams. Please define each shared rule once, without changing how any diagram looks or what callers receive.

The factory has nine object initializers that configure an OxyPlot axis in full, and most of their content is the same. All nine set FontSize to 16 and switch off IsPanEnabled and IsZoomEnabled. Eight of them draw a thicker line through ExtraGridlines with the color DarkGray, the style Solid and the thickness 2. Seven set major gridlines with DarkGray, Solid and thickness 1, and five set minor gridlines with DarkGray, thickness 1 and a style that varies. The values that really distinguish one axis from another, such as the range, the step and the position, are scattered among these repeated lines.

The cause is simply that the shared look has no definition of its own, so each builder restates it. If somebody wants the reference line to be 3 wide instead of 2, they have to find eight assignments of ExtraGridlineThickness. If they miss one, the code still compiles and one diagram quietly looks different from the others. The order of the properties also differs between the initializers, which makes a missed line hard to spot when two builders are compared.

Two smaller repetitions belong to the same problem. YAxisTitle already composes the hearing-level label with its unit, yet the tone decay, ABLB and MLB code each write out the same two GetString calls. ABLB and MLB also hold identical blocks that set TextColor, TitleColor and TicklineColor to Transparent when showYAxis is false. The MLB comment even says that it follows the same rule as CreateAblbDiagramAxes, which is a good sign that the rule should exist only once.

I want four small private methods, each covering one aspect of the look: WithBaseStyle for the font size and the fixed view, WithMajorGridlines, WithMinorGridlines, and WithReferenceLine for the thicker line. Each one takes an Axis, assigns its properties and returns the same object. Since the factory is a static class, they can be private extension methods, so a builder can state its own values in the initializer and then chain the parts of the look that it uses.

One single method that applies everything would be shorter, but it would be wrong for some axes. The ABLB X axis has a reference line at 1 but sets MajorGridlineStyle and MinorGridlineStyle to None. The secondary Freiburger X axis has ExtraGridlines set to null and needs only the font size and the fixed view. The tone audiogram Y axis and the tone decay Y axis set major gridlines but assign no minor gridline property at all. With separate methods, each axis asks only for what it sets today, and nothing has to be switched off afterwards.

The minor gridlines need a parameter because their style is a real difference between the diagrams. The tone decay X axis uses Dot, the two audiogram X axes use LongDash, and both speech axes use Solid. Color and thickness are equal in all five, so only the LineStyle is passed in. In the same way, WithReferenceLine takes just the position: 0, 1, 50, 1000 or 16000, depending on the axis. The color, the style and the thickness are settled inside the method.

It is tempting to go further and build the tone decay Y axis from CreateToneAudiogramYAxis, because both run from -15 to 125 in steps of 10 and are reversed. I leave them separate. The tone decay axis is a LinearAxis with MinorStep 10, while the other one is an AudiogramYAxis with MinorTickSize 0. Swapping the class could change the ticks or the labels, and this work must not alter any diagram. Sharing the gridline rules and the title text is enough.

For ABLB and MLB, I put the Y axis with its hiding rule into CreateLadderYAxis, which takes showYAxis. It calls CreateToneAudiogramYAxis with YAxisTitle, the left position and false for the extended range, exactly as both methods do now. The explanation of why the axis is made transparent instead of being left out moves there too. Both public methods then yield that axis first and their own X axis second, so the order of the sequence is kept.

As a first example, I take the first axis from CreateToneDecayDiagramAxes. Today its initializer gives it Minimum -30, Maximum 390, MajorStep 60, MinorStep 30, dotted minor gridlines of thickness 1, and a solid extra line at 0 with thickness 2. With the new code, the initializer still sets the range and the steps. WithMinorGridlines(LineStyle.Dot) then assigns the dotted style with thickness 1, and WithReferenceLine(0) assigns the line at 0 with thickness 2. Every property ends with the same value.

As a second example, CreateAblbDiagramAxes(false) yields a Y axis from -15 to 125 whose TextColor, TitleColor and TicklineColor are Transparent, while MajorGridlineColor stays DarkGray, so the horizontal lines still appear. Under the new code, CreateLadderYAxis(false) produces the same axis with the same three colors replaced. With true, the three assignments are skipped in both versions, and the title is the label followed by the unit in brackets.

Timing needs a check because the titles depend on the current language. YAxisTitle is an expression-bodied property, so it calls GetString on every read and stores nothing. CreateAblbDiagramAxes and CreateMlbDiagramAxes are iterators, and they reach CreateLadderYAxis only when the sequence is enumerated, which is also the point at which they compose the title today. The text therefore follows the language exactly as before, and each enumeration still builds new axis objects.

The order of the assignments changes slightly, because the shared properties are now set after the initializer instead of in the middle of it. No property is assigned both in an initializer and by one of the chained methods, so no value can overwrite another. The constructors of AudiogramXAxis, AudiogramYAxis, HighFrequencyAudiogramXAxis and CenteredLinearAxis still run before either step. The OxyPlot setters for these properties most likely only store a value, so the order should have no effect. A builder that starts from a speech axis and overrides some of its properties still gets a finished axis, and its overrides come last.

No signature that callers use is touched. The view models still pass the sequences to Axes.AddRange, CreateDefaultDiagramAxes still supplies its pair of axes to ToneChangeStrategy, and the first axis of CreateSpeechDiagramAxes keeps its title for each level unit. The MLB X axis is the one axis here that the factory does not style itself: it is constructed as MlbAudiogramXAxis with only a range. I leave it alone, so whoever later changes the common look still has to check that class. The comment on YAxisTitle has to be corrected, because it says that the other helpers build the text inline.

A test should pin the properties of the finished axes and not the private methods. For each public entry point, it can enumerate the axes and compare the order, the font size, the pan and zoom flags, and the style, color and thickness of all three kinds of gridline. The cases most worth having are the exceptions: the ABLB X axis must keep None for major and minor gridlines with its line at 1, the secondary Freiburger X axis must keep null for ExtraGridlines, and a hidden ladder Y axis must keep its DarkGray major gridlines. The three minor styles Dot, LongDash and Solid deserve one assertion each, since the argument is now the only thing that tells them apart.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Same "label [unit]" pattern for the hearing-level axis. The ABLB, MLB and tone decay
-        /// helpers build this identical text inline instead of reading this property.
+        /// helpers read this property too, so all hearing-level Y axes share one text.
         /// </summary>
         public static string YAxisTitle => Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_HL) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_DBHL_UNIT) + "]";
 
@@ -90,31 +90,20 @@
             // …, 360. The dotted minor lines fall every 30, including both edges -30 and 390. A
             // thicker solid line is drawn at 0. The negative tick-to-label distance pulls the
             // labels toward the axis line.
-            var xAxis = new LinearAxis()
+            return new LinearAxis()
             {
                 Title = Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_FESTSTELLUNG_TON_TITLETEXT) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_SEC_UNIT) + "]",
                 Position = AxisPosition.Top,
                 AxisTickToLabelDistance = -2,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 0 },
                 Minimum = -30,
                 Maximum = 390,
                 MajorStep = 60,
-                MinorStep = 30,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
-                MinorGridlineColor = OxyColors.DarkGray,
-                MinorGridlineStyle = LineStyle.Dot,
-                MinorGridlineThickness = 1,
-                FontSize = 16
-            };
-
-            return xAxis;
+                MinorStep = 30
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithMinorGridlines(LineStyle.Dot)
+            .WithReferenceLine(0);
         }
 
         private static Axis CreateToneDecayDiagramYAxis()
@@ -123,29 +112,20 @@
             // 125 at the bottom. This matches the orientation and non-extended range of the tone
             // audiogram Y axis. MinorStep equals MajorStep, so no intermediate steps exist between
             // majors.
-            var yAxis = new LinearAxis()
-            {
-                Title = Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_HL) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_DBHL_UNIT) + "]",
+            return new LinearAxis()
+            {
+                Title = YAxisTitle,
                 Position = AxisPosition.Left,
                 StartPosition = 1,
                 EndPosition = 0,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 0 },
                 Minimum = -15,
                 Maximum = 125,
                 MajorStep = 10,
-                MinorStep = 10,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
-                FontSize = 16
-            };
-
-            return yAxis;
+                MinorStep = 10
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithReferenceLine(0);
         }
 
         /// <summary>
@@ -154,9 +134,40 @@
         /// <param name="showYAxis">True if the y axis should be shown.</param>
         public static IEnumerable<Axis> CreateAblbDiagramAxes(bool showYAxis)
         {
+            // The order here is Y then X, the reverse of the order in CreateDiagramAxes.
+            yield return CreateLadderYAxis(showYAxis);
+            yield return CreateAblbAudiogramXAxis();
+        }
+
+        private static Axis CreateAblbAudiogramXAxis()
+        {
+            // The range is 0 to 2 with no major or minor gridlines. The only visible line is the
+            // thick extra gridline at 1, which splits the plot into two equal halves. Tick and
+            // label colors have alpha 1 of 255, so they are almost invisible.
+            return new LinearAxis()
+            {
+                MajorGridlineStyle = LineStyle.None,
+                Maximum = 2,
+                Minimum = 0,
+                MinorGridlineStyle = LineStyle.None,
+                Position = AxisPosition.Top,
+                TicklineColor = OxyColor.FromArgb(0x01, 0x00, 0x00, 0x00),
+                TextColor = OxyColor.FromArgb(0x01, 0x00, 0x00, 0x00)
+            }
+            .WithBaseStyle()
+            .WithReferenceLine(1);
+        }
+
+        /// <summary>
+        /// Creates the hearing-level y axis that the ABLB and MLB ladder diagrams share.
+        /// </summary>
+        /// <param name="showYAxis">True if the y axis should be shown.</param>
+        private static Axis CreateLadderYAxis(bool showYAxis)
+        {
             // Uses the non-extended tone Y axis, so the range is always -15 to 125 on the left,
             // whatever the caller's frequency settings.
-            var yAxis = CreateToneAudiogramYAxis(Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_HL) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_DBHL_UNIT) + "]", AxisPosition.Left, false);
+            var yAxis = CreateToneAudiogramYAxis(YAxisTitle, AxisPosition.Left, false);
+
             // The axis is hidden by making its text, title and tick lines transparent rather than
             // by dropping it. It still maps values, and its major gridlines still draw because
             // their color is left unchanged.
@@ -167,33 +178,7 @@
                 yAxis.TicklineColor = OxyColors.Transparent;
             }
 
-            // The order here is Y then X, the reverse of the order in CreateDiagramAxes.
-            yield return yAxis;
-            yield return CreateAblbAudiogramXAxis();
-        }
-
-        private static Axis CreateAblbAudiogramXAxis()
-        {
-            // The range is 0 to 2 with no major or minor gridlines. The only visible line is the
-            // thick extra gridline at 1, which splits the plot into two equal halves. Tick and
-            // label colors have alpha 1 of 255, so they are almost invisible.
-            return new LinearAxis()
-            {
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineStyle = LineStyle.None,
-                Maximum = 2,
-                Minimum = 0,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 1 },
-                MinorGridlineStyle = LineStyle.None,
-                Position = AxisPosition.Top,
-                TicklineColor = OxyColor.FromArgb(0x01, 0x00, 0x00, 0x00),
-                TextColor = OxyColor.FromArgb(0x01, 0x00, 0x00, 0x00)
-            };
+            return yAxis;
         }
 
         /// <summary>
@@ -203,16 +188,8 @@
         /// <param name="showYAxis">True if the y axis should be shown.</param>
         public static IEnumerable<Axis> CreateMlbDiagramAxes((int Minimum, int Maximum)? xAxisRange, bool showYAxis)
         {
-            // Same Y axis and the same transparent-hiding rule as in CreateAblbDiagramAxes.
-            var yAxis = CreateToneAudiogramYAxis(Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_HL) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_DBHL_UNIT) + "]", AxisPosition.Left, false);
-            if (!showYAxis)
-            {
-                yAxis.TextColor = OxyColors.Transparent;
-                yAxis.TitleColor = OxyColors.Transparent;
-                yAxis.TicklineColor = OxyColors.Transparent;
-            }
-
-            yield return yAxis;
+            // Y then X, with the same Y axis as in CreateAblbDiagramAxes.
+            yield return CreateLadderYAxis(showYAxis);
             // The optional range, including null, is passed unchanged to MlbAudiogramXAxis.
             yield return new MlbAudiogramXAxis(xAxisRange);
         }
@@ -260,25 +237,16 @@
             {
                 Title = title,
                 AxisTickToLabelDistance = -2,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 1000 },
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
                 LabelFormatter = value => ExtensionMethods.ToKSuffixNumberString(value),
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
                 Maximum = 9500,
                 Minimum = 100,
-                MinorGridlineColor = OxyColors.DarkGray,
-                MinorGridlineStyle = LineStyle.LongDash,
-                MinorGridlineThickness = 1,
                 Position = AxisPosition.Top,
                 TitlePosition = rightAlignTitle ? 0.75 : 0.5
-            };
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithMinorGridlines(LineStyle.LongDash)
+            .WithReferenceLine(1000);
         }
 
         private static Axis CreateToneAudiogramYAxis(string title, AxisPosition position, bool extended)
@@ -290,23 +258,16 @@
             {
                 Title = title,
                 EndPosition = 0,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 0 },
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
                 MajorStep = 10,
                 Maximum = 125,
                 Minimum = extended ? -25 : -15,
                 MinorTickSize = 0,
                 Position = position,
                 StartPosition = 1
-            };
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithReferenceLine(0);
         }
 
         private static Axis CreateHighFrequencyToneAudiogramXAxis()
@@ -317,25 +278,16 @@
             {
                 Title = " ",
                 AxisTickToLabelDistance = -2,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 16000 },
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
                 LabelFormatter = value => ExtensionMethods.ToKSuffixNumberString(value),
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
                 Maximum = 17000,
                 Minimum = 8500,
-                MinorGridlineColor = OxyColors.DarkGray,
-                MinorGridlineStyle = LineStyle.LongDash,
-                MinorGridlineThickness = 1,
                 Position = AxisPosition.Top,
                 TitlePosition = 0.5
-            };
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithMinorGridlines(LineStyle.LongDash)
+            .WithReferenceLine(16000);
         }
 
         private static Axis CreateSpeechAudiogramXAxis(D.LevelUnit levelUnit)
@@ -350,26 +302,17 @@
                     ? Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_LABEL_HL) + " [" + EnumExtensions.ToLocalizedString(levelUnit) + "]"
                     : Language.LanguageReader.Instance.GetString(Language.StringIDEnum.SSS_DRAG_SRT) + " [" + EnumExtensions.ToLocalizedString(levelUnit) + "]"),
                 AxisTickToLabelDistance = -2,
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 0 },
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
                 MajorStep = 10,
-                MinorGridlineColor = OxyColors.DarkGray,
-                MinorGridlineStyle = LineStyle.Solid,
-                MinorGridlineThickness = 1,
                 MinorStep = 10,
                 Minimum = levelUnit == D.LevelUnit.dBHL ? -15 : -5,
                 Maximum = levelUnit == D.LevelUnit.dBHL ? 125 : 145,
                 Position = AxisPosition.Bottom,
                 TitlePosition = 0.5
-            };
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithMinorGridlines(LineStyle.Solid)
+            .WithReferenceLine(0);
         }
 
         private static Axis CreateSpeechAudiogramYAxis()
@@ -379,25 +322,16 @@
             return new LinearAxis()
             {
                 Title = Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_SSS_OVERVIEW_AVERAGE) + " [" + Language.LanguageReader.Instance.GetString(Language.StringIDEnum.IDS_UNIT_PERCENT) + "]",
-                ExtraGridlineColor = OxyColors.DarkGray,
-                ExtraGridlineStyle = LineStyle.Solid,
-                ExtraGridlineThickness = 2,
-                ExtraGridlines = new double[] { 50 },
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
-                MajorGridlineColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineThickness = 1,
                 MajorStep = 10,
-                MinorGridlineColor = OxyColors.DarkGray,
-                MinorGridlineStyle = LineStyle.Solid,
-                MinorGridlineThickness = 1,
                 MinorStep = 10,
                 Minimum = -5,
                 Maximum = 105,
                 Position = AxisPosition.Left
-            };
+            }
+            .WithBaseStyle()
+            .WithMajorGridlines()
+            .WithMinorGridlines(LineStyle.Solid)
+            .WithReferenceLine(50);
         }
 
         private static Axis CreateFreiburgerAudiogramXAxis()
@@ -421,9 +355,6 @@
             {
                 AxisTickToLabelDistance = -2,
                 ExtraGridlines = null,
-                FontSize = 16,
-                IsPanEnabled = false,
-                IsZoomEnabled = false,
                 MajorStep = 10,
                 MinorGridlineStyle = LineStyle.None,
                 MinorTickSize = 0,
@@ -434,7 +365,8 @@
                 StartPosition = 0.18076923076923077,
                 EndPosition = 0.95,
                 Position = AxisPosition.Bottom
-            };
+            }
+            .WithBaseStyle();
         }
 
         private static Axis CreateFreiburgerAudiogramYAxis()
@@ -467,6 +399,59 @@
             return yAxis;
         }
 
+        /// <summary>
+        /// Applies the font size and the fixed view, without panning or zooming, that all axes
+        /// styled by this factory have in common. Returns the same axis to allow chaining.
+        /// </summary>
+        /// <param name="axis">The axis to style.</param>
+        private static Axis WithBaseStyle(this Axis axis)
+        {
+            axis.FontSize = 16;
+            axis.IsPanEnabled = false;
+            axis.IsZoomEnabled = false;
+            return axis;
+        }
+
+        /// <summary>
+        /// Applies the thin solid major gridlines. Returns the same axis to allow chaining.
+        /// </summary>
+        /// <param name="axis">The axis to style.</param>
+        private static Axis WithMajorGridlines(this Axis axis)
+        {
+            axis.MajorGridlineColor = OxyColors.DarkGray;
+            axis.MajorGridlineStyle = LineStyle.Solid;
+            axis.MajorGridlineThickness = 1;
+            return axis;
+        }
+
+        /// <summary>
+        /// Applies the thin minor gridlines. Returns the same axis to allow chaining.
+        /// </summary>
+        /// <param name="axis">The axis to style.</param>
+        /// <param name="lineStyle">The line style, which differs between the diagrams.</param>
+        private static Axis WithMinorGridlines(this Axis axis, LineStyle lineStyle)
+        {
+            axis.MinorGridlineColor = OxyColors.DarkGray;
+            axis.MinorGridlineStyle = lineStyle;
+            axis.MinorGridlineThickness = 1;
+            return axis;
+        }
+
+        /// <summary>
+        /// Emphasizes one axis value with a thicker solid line. Returns the same axis to allow
+        /// chaining.
+        /// </summary>
+        /// <param name="axis">The axis to style.</param>
+        /// <param name="value">The axis value at which the line is drawn.</param>
+        private static Axis WithReferenceLine(this Axis axis, double value)
+        {
+            axis.ExtraGridlineColor = OxyColors.DarkGray;
+            axis.ExtraGridlineStyle = LineStyle.Solid;
+            axis.ExtraGridlineThickness = 2;
+            axis.ExtraGridlines = new double[] { value };
+            return axis;
+        }
+
         #endregion
     }
 }
